Every change to the coin balance, the distance and score totals or the high score has to be coded at each call site as a load, some arithmetic and a save. That invites mistakes. A purchase can be saved without checking that the balance covers it. A running total can wrap to a negative number near the 32-bit limit. A worse score can overwrite the best one. The persistence class should offer safe ways to add coins, spend coins only when affordable, grow the running totals without wrapping, and record a high score only when it is actually beaten.

Today the class is a thin layer over PlayerPrefs. Each value has a Save that overwrites its key and a Load that reads it back, every int Load with 0 as the default. The header states this outright: nothing is clamped, added or cached, so callers read, change and write back whole values themselves. The comment on SaveCoin repeats it for the balance. SaveHighScore says that comparing against the previous best is up to the caller. SaveTotalDistance and SaveTotalScore warn that the totals cannot go past 2,147,483,647.

Those comments describe the gap. The rules about how these particular values may change are this file's business, yet every caller has to restate them. The program already has a shop path that checks LoadCoin() against an upgrade price before buying. That is the start of a spend operation, and it probably finishes with its own SaveCoin of the reduced amount. A score screen compares LoadHighScore() against another score. Each of these repeats logic that belongs next to the keys.

I will add five helpers, each beside the pair it works on. AddCoin adds to the stored balance and returns the new balance. SpendCoin deducts an amount only when the balance covers it, returns whether it did, and leaves the balance untouched otherwise. AddTotalDistance and AddTotalScore add one run's value to the running totals. SubmitHighScore stores a score only when it is strictly greater than the stored best, and reports whether it did. All of them are built on the existing Load and Save methods, so the key strings stay in one place and nothing about the stored format changes.

Overflow needs one shared rule. I will add a private AddClamped at the end of the class. It returns the current value unchanged for an amount of zero or less. It returns int.MaxValue when the sum would pass it, and the plain sum otherwise. The check compares current against int.MaxValue minus amount, so the subtraction itself cannot overflow because amount is positive there. The check is also correct when a negative value is already stored. Because it is private, no caller can come to rely on it.

I considered one general increment method that takes a key string. That would put key spelling back on the callers and make renames dangerous, which the existing comments already warn about. Named helpers keep the keys private to their Save and Load pairs. I also considered making SaveCoin itself refuse negative values. That would change what existing callers get, and callers may legitimately overwrite the balance with any value. The plain Save methods therefore stay exactly as they are.

Edge cases. AddCoin and the total adders ignore negative amounts, so spending must go through SpendCoin and a bad distance cannot shrink a total. SpendCoin returns false for a negative amount rather than crediting coins. SpendCoin(0) succeeds and rewrites the same balance unless the stored balance is negative. SubmitHighScore with a score equal to the stored best returns false and writes nothing. None of the helpers calls PlayerPrefs.Save. The header's note that writes stay in the store until Save or a normal quit still holds, and I keep that sentence.

Some examples make the difference concrete. With a stored balance of 100 and a price of 150, the present lines give a caller nothing but LoadCoin() returning 100; a caller that forgets the check and saves 100 minus 150 stores -50. SpendCoin(150) returns false and "Coin" stays 100. SpendCoin(60) returns true and "Coin" becomes 40. With "TotalScore" at 2,147,483,000, a caller that loads, adds 1,000 and saves with plain int arithmetic would wrap and store -2,147,483,296. AddTotalScore(1000) stores and returns 2,147,483,647. With "HighScore" at 500, SubmitHighScore(450) returns false and keeps 500, while SubmitHighScore(800) stores 800 and returns true.

Several comments become false, and I will mend them. The header's claim that nothing is clamped or added, and that callers must write back whole values themselves, needs rewording. It should say the plain Save methods store exactly what they get, while a few helpers read, change and write back. The SaveCoin comment will point to AddCoin and SpendCoin. The two 32-bit warnings will say the adders stop at the limit instead of wrapping. The SaveHighScore comment will mention SubmitHighScore.

Compatibility is easy because nothing is renamed or removed. Every existing Load and Save keeps its signature, key and default. Calls elsewhere in the program, such as GameData.LoadCoin(), GameData.LoadHighScore(), GameData.LoadKey() and the mission loaders, compile and return the same values as today. Existing call sites can adopt the helpers later, one at a time.

A test should pin down several cases. On an empty store, AddCoin(5) returns 5. SpendCoin on an insufficient balance returns false without changing "Coin", and an exact balance spends to 0. The total adders clamp at int.MaxValue from a value near the limit and ignore negative amounts. SubmitHighScore rejects equal and lower scores and accepts a higher one. Finally, LoadCoin, LoadTotalDistance, LoadTotalScore and LoadHighScore should agree with whatever each helper returned.

@@ -2,8 +2,10 @@
  * Persists player choices, purchases, power-up counts and mission counters between sessions as
  * named integers in Unity's PlayerPrefs, plus two integer arrays through PlayerPrefsX. Each value
  * has a static Save method that overwrites its key and a Load method that reads the same key back;
- * every int Load passes 0 as the default, so a key never written reads as zero. Nothing is
- * clamped, added or cached here, so callers read, change and write back whole values themselves.
+ * every int Load passes 0 as the default, so a key never written reads as zero. The plain Save
+ * methods store exactly what they are given; a few helpers for the coin balance, the running
+ * totals and the high score read the stored value, change it and write it back, so callers do
+ * not have to repeat that themselves. Nothing is cached here.
  * PlayerPrefs keeps writes in its store until PlayerPrefs.Save or a normal quit writes them to
  * disk, and none of these methods calls Save.
  */
@@ -61,31 +63,64 @@
 
 	//the coin variable
 	public static void SaveCoin(int coin) {
-		// Replaces the stored balance; adding or spending coins means loading, changing and saving
-		// the whole amount.
+		// Replaces the stored balance; AddCoin and SpendCoin below change it by an amount instead.
 		PlayerPrefs.SetInt("Coin", coin);
 	}
 	public static int LoadCoin() {
 		return PlayerPrefs.GetInt("Coin", 0);
 	}
+	// Adds amount to the stored balance, stopping at int.MaxValue instead of wrapping, and
+	// returns the new balance. A negative amount is ignored; use SpendCoin to take coins away.
+	public static int AddCoin(int amount) {
+		int coin = AddClamped(LoadCoin(), amount);
+		SaveCoin(coin);
+		return coin;
+	}
+	// Takes amount from the stored balance only when the balance covers it. Returns true when
+	// the coins were taken, and false, leaving the balance as it was, when they were not.
+	public static bool SpendCoin(int amount) {
+		if (amount < 0) {
+			return false;
+		}
+		int coin = LoadCoin();
+		if (coin < amount) {
+			return false;
+		}
+		SaveCoin(coin - amount);
+		return true;
+	}
 
 
 	//the Total distance variable
 	public static void SaveTotalDistance(int totaldistance) {
-		// PlayerPrefs ints are 32-bit, so this running total cannot go past 2,147,483,647.
+		// PlayerPrefs ints are 32-bit, so this running total cannot go past 2,147,483,647;
+		// AddTotalDistance stops there instead of wrapping to a negative value.
 		PlayerPrefs.SetInt("TotalDistance", totaldistance);
 	}
 	public static int LoadTotalDistance() {
 		return PlayerPrefs.GetInt("TotalDistance", 0);
 	}
+	// Adds the distance of one run to the running total and returns the new total.
+	public static int AddTotalDistance(int distance) {
+		int total = AddClamped(LoadTotalDistance(), distance);
+		SaveTotalDistance(total);
+		return total;
+	}
 
 	//the Total Score variable
 	public static void SaveTotalScore(int totalscore) {
-		// Same 32-bit limit as TotalDistance applies to this running total.
+		// Same 32-bit limit as TotalDistance applies to this running total; AddTotalScore stops
+		// at it instead of wrapping.
 		PlayerPrefs.SetInt("TotalScore", totalscore);
 	}
 	public static int LoadTotalScore() {
 		return PlayerPrefs.GetInt("TotalScore", 0);
+	}
+	// Adds the score of one run to the running total and returns the new total.
+	public static int AddTotalScore(int score) {
+		int total = AddClamped(LoadTotalScore(), score);
+		SaveTotalScore(total);
+		return total;
 	}
 
 	//the Key variable
@@ -99,11 +134,21 @@
 
 	//the HighScore variable
 	public static void SaveHighScore(int highscore) {
-		// Stores whatever is passed; comparing against the previous best is up to the caller.
+		// Stores whatever is passed; SubmitHighScore below only stores a score that beats the
+		// previous best.
 		PlayerPrefs.SetInt("HighScore", highscore);
 	}
 	public static int LoadHighScore() {
 		return PlayerPrefs.GetInt("HighScore", 0);
+	}
+	// Saves score as the new high score and returns true when it is greater than the stored
+	// one; otherwise leaves the stored value alone and returns false.
+	public static bool SubmitHighScore(int score) {
+		if (score <= LoadHighScore()) {
+			return false;
+		}
+		SaveHighScore(score);
+		return true;
 	}
 
 	//the Magnet variable
@@ -556,4 +601,16 @@
 		// Returns 0 until Save5XMultiplier has written the key at least once.
 		return PlayerPrefs.GetInt("5XMultiplier", 0);
 	}
+
+	// Adds a positive amount to current, stopping at int.MaxValue instead of wrapping; an amount
+	// of zero or less leaves current as it is.
+	private static int AddClamped(int current, int amount) {
+		if (amount <= 0) {
+			return current;
+		}
+		if (current > int.MaxValue - amount) {
+			return int.MaxValue;
+		}
+		return current + amount;
+	}
 }
